A set of FRC checks can be stored as one number by OR-ing the bits of its checks, but the check type offers no help beyond single bits. Looking up a combined value such as 5 in the value table fails, so each caller has to build and take apart such values itself. Let the type combine checks into one value, tell whether a check is in a value, list a value's checks and their display strings in a fixed order, and report bits that belong to no check. Negative values should be refused. Existing lookups and bit values stay as they are.

The type already treats its bits as parts of a mask. The comment above the value table says so outright: the bits run from 1 to 128, all eight together make 255, and a set such as local plus shared library is held as 1 | 4 = 5. The same comment then admits that such a combined value is not a key, because only single bits are. So the idea of a set exists in the words of this file, while the code handles only one member at a time.

What a caller gets today is ToBit on one instance and BigIntDictionary for the way back. With the value 1, the table returns the local library check. With the value 5, the indexer throws KeyNotFoundException, although 5 is a perfectly good set of two checks. With 0, the empty set, it throws as well. Nothing separates a valid combination from a value that makes no sense.

The need is real in the program: both rule check filter configs walk over Dictionary.Values and take ToBit from the items, so work on masks probably already happens outside this type. I do not want to touch those places here. What I can do is give the type that owns the bits the operations that belong with them, so that a later caller does not have to write the loop again.

One tempting way is to put every combination into BigIntDictionary. Eight checks give 256 combinations, so it is feasible, but the values of that table are single FRCCheckType instances, and a combination is not one. Anyone who enumerates the table would also suddenly meet entries that are no checks. I leave the table alone and only extend its comment to point at the method that takes a combined value apart.

Another way is a separate class for a set of checks. That would be heavier than the problem. The combined form is already a plain BigInteger, the type ToBit returns, and a wrapper would have to be converted back wherever the number itself is needed. A few methods that accept and return BigInteger fit what is there: CombineBits for building a value, IsIncludedIn for asking about one check, and SplitBits for the way back.

CombineBits folds the bits with OR and starts from zero. The choice of OR over addition matters when the same check is passed twice: local library given twice yields 1 under OR, while a sum would yield 2, which is the bit of a different check. An empty sequence yields 0, and SplitBits turns 0 into an empty list, so the empty set survives the round trip too. A null sequence throws ArgumentNullException from Aggregate itself, much as GetType already lets the dictionary throw for a null string, so I add no guard of my own for it.

For SplitBits I want a result whose order is defined. Walking over BigIntDictionary.Values would probably give creation order in practice, but Dictionary does not promise any order, and the table is a public mutable object. The static constructor already has an array with all checks in a deliberate order, so I keep a reference to it in a private static field and filter that. For 5 the result is then the local library check followed by the shared library check, in the order of that array, and for 255 it is all eight.

The array thereby becomes more important than it is now. Its comment says that a missing entry is absent from both lookup tables, and after this change that would be only half the truth: such an entry would also be absent from the full mask and from each split. I extend the comment, since the next person who defines a check reads exactly that line. The full mask itself, AllBits, is computed from the array and not written as a literal 255, so it follows when a ninth check arrives.

Bits that no check owns need a decision. Take 261, which is 5 plus 256. Throwing would be strict, but a value that comes from a build with more checks would then become unreadable as a whole, although two of its members are well understood. Dropping the rest silently would hide a loss from a caller who writes the value back. So SplitBits returns the two known checks, and GetUnknownBits returns 256 for the same input, or 0 when everything is known. The caller can then choose whether to keep the rest, warn or refuse.

Negative numbers are different. BigInteger applies its bitwise operators as if a negative number had endless leading ones, so -1 & 1 is 1, and the same holds for every other bit. Without a check, -1 would quietly mean that all eight checks are on. No OR of the bits can ever be negative, so such a value can only be a mistake, and I let IsIncludedIn, SplitBits and GetUnknownBits throw ArgumentOutOfRangeException for it through one small private helper. In SplitBits the helper runs before the filter, so the refusal does not depend on the array having any members.

The display strings deserve the same treatment, because GetDescriptions today returns one string per check for all checks and takes no argument. An overload that takes a combined value gives the strings for just that set. With 5 it returns two strings, from the same ToDescription call that the present method uses. I build it on SplitBits, so order, unknown bits and the refusal of negative values follow the same rules without being stated twice. The version without a parameter keeps its body, so its result does not change.

Initialisation order is worth a look, since the mask is computed inside the static constructor by a static method of the same type. That is safe: the constructor is already running on that thread, and CombineBits reads only the array it is given, not the fields that are still being filled. I place the assignment after the value table is built. If two checks ever shared a bit, ToDictionary would throw there first, as it does now, and no mask that mixes up two checks would ever be set.

For existing callers nothing moves. The instances, their names, their bits and both tables stay as they are, and a switch on ToBitType sees the same values as before. All new members stand next to the old ones, and the one overload differs from the existing GetDescriptions by its parameter. What I still have to check is whether the base class QType happens to have a member with one of the new names; that is unlikely, and would probably mean no more than a hiding warning.

A test should pin the round trip first: for each of the 256 values from 0 to 255, splitting and combining again returns the same number. Beside that I want 5 to give exactly the local and shared library checks in that order, 261 to give the same two with 256 reported as unknown, a repeated check to count once, and -1 to be refused by every method that takes a value. A last check that AllBits equals the OR over the keys of BigIntDictionary keeps the mask and the table from drifting apart.

@@ -61,6 +61,11 @@
 		protected BitType _bitType;
 
 		/// <summary>
+		/// 全チェック種別を定義順に保持します。
+		/// </summary>
+		private static FRCCheckType[] _entries;
+
+		/// <summary>
 		/// ローカルライブラリ
 		/// </summary>
 		public static FRCCheckType UseLocalLibrary;
@@ -112,6 +117,11 @@
 		/// 値列挙を Dictionary型の形式で取得します。
 		/// </summary>
 		public static Dictionary<BigInteger, FRCCheckType> BigIntDictionary { get; private set; }
+
+		/// <summary>
+		/// 全チェック種別のビットを合成した値を取得します。
+		/// </summary>
+		public static BigInteger AllBits { get; private set; }
 		#endregion
 
 		#region コンストラクタ
@@ -147,7 +157,8 @@
 			UseLocalLibraryFootprint = new UseLocalLibraryFootprintEntry();
 			UseLocalLibraryFootprintAssign = new UseLocalLibraryFootprintAssignEntry();
 
-			// Every entry must appear in this array, or it is missing from both lookup tables.
+			// Every entry must appear in this array, or it is missing from both lookup tables,
+			// from AllBits and from every split of a combined value.
 			var enums = new FRCCheckType[] {
 				UseLocalLibrary, UseAlertLibrary, UseShareLibrary, UseUnApprovedLibrary,
 				UseLocalLibraryAttribute, UseLocalLibrarySymbol, UseLocalLibraryFootprint, UseLocalLibraryFootprintAssign
@@ -157,8 +168,11 @@
 			Dictionary = enums.ToDictionary(a => a.ToString(), a => a);
 			// The bits run from 1 << 0 = 1 to 1 << 7 = 128, and all eight together make 255. A set
 			// of checks can be held as an OR; for example, local plus shared library is 1 | 4 = 5.
-			// Such a combined value is not a key here, because only single bits are.
+			// Such a combined value is not a key here, because only single bits are; SplitBits
+			// takes it apart.
 			BigIntDictionary = enums.ToDictionary(a => a.ToBit(), a => a);
+			_entries = enums;
+			AllBits = CombineBits(enums);
 		}
 		#endregion
 
@@ -171,6 +185,18 @@
 		public BigInteger ToBit()
 		{
 			return _bit;
+		}
+
+		/// <summary>
+		/// 合成されたビット値に、このチェック種別が含まれるかどうかを判定します。
+		/// </summary>
+		/// <param name="bits">合成されたビット値。</param>
+		/// <returns>含まれる場合は true。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">ビット値が負の場合。</exception>
+		public bool IsIncludedIn(BigInteger bits)
+		{
+			ThrowIfNegative(bits);
+			return !(bits & _bit).IsZero;
 		}
 
 		/// <summary>
@@ -195,6 +221,56 @@
 		}
 
 		/// <summary>
+		/// 複数のチェック種別を、1つのビット値に合成します。
+		/// </summary>
+		/// <param name="types">チェック種別の列挙。</param>
+		/// <returns>合成されたビット値。空の場合は 0。</returns>
+		public static BigInteger CombineBits(IEnumerable<FRCCheckType> types)
+		{
+			// OR, not addition, so a check given twice still counts once.
+			return types.Aggregate(BigInteger.Zero, (bits, a) => bits | a.ToBit());
+		}
+
+		/// <summary>
+		/// 合成されたビット値を、個々のチェック種別に分解します。
+		/// </summary>
+		/// <param name="bits">合成されたビット値。</param>
+		/// <returns>含まれるチェック種別。(定義順)</returns>
+		/// <exception cref="ArgumentOutOfRangeException">ビット値が負の場合。</exception>
+		public static List<FRCCheckType> SplitBits(BigInteger bits)
+		{
+			ThrowIfNegative(bits);
+			// Bits that no check owns are skipped here; GetUnknownBits reports them.
+			return _entries.Where(a => a.IsIncludedIn(bits)).ToList();
+		}
+
+		/// <summary>
+		/// 合成されたビット値のうち、どのチェック種別にも属さないビットを取得します。
+		/// </summary>
+		/// <param name="bits">合成されたビット値。</param>
+		/// <returns>未定義のビット。ない場合は 0。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">ビット値が負の場合。</exception>
+		public static BigInteger GetUnknownBits(BigInteger bits)
+		{
+			ThrowIfNegative(bits);
+			return bits & ~AllBits;
+		}
+
+		/// <summary>
+		/// ビット値が負の場合に例外を発生させます。
+		/// </summary>
+		/// <param name="bits">合成されたビット値。</param>
+		private static void ThrowIfNegative(BigInteger bits)
+		{
+			// A negative BigInteger acts as if it had endless leading ones, so -1 would
+			// contain every check.
+			if (bits.Sign < 0)
+			{
+				throw new ArgumentOutOfRangeException("bits");
+			}
+		}
+
+		/// <summary>
 		/// 説明文の取得
 		/// </summary>
 		public static ObservableCollection<string> GetDescriptions()
@@ -202,6 +278,17 @@
 			// Returns one display string per check, in the dictionary's key order.
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => FRCCheckType.Dictionary[a].ToDescription()).ToList());
 		}
+
+		/// <summary>
+		/// 合成されたビット値に含まれるチェック種別の説明文の取得
+		/// </summary>
+		/// <param name="bits">合成されたビット値。</param>
+		/// <returns>説明文。(定義順)</returns>
+		/// <exception cref="ArgumentOutOfRangeException">ビット値が負の場合。</exception>
+		public static ObservableCollection<string> GetDescriptions(BigInteger bits)
+		{
+			return new ObservableCollection<string>(SplitBits(bits).Select(a => a.ToDescription()).ToList());
+		}
 		#endregion
 
 		#region ネストクラス
